The severity sent to the alerting side comes from Urgency alone. Impact and Priority are read out of the incident but never used. An incident with high urgency and low impact is raised as critical. An incident that carries a Priority but no Urgency gets no severity at all. Severity should weigh urgency and impact together, fall back to whichever one is present, and use Priority only when neither is usable. A numeric urgency or impact outside the known levels should count as unset instead of silently blocking the other inputs.

Today `EventSeverity` is a switch over `Urgency` with three cases: High gives Critical, Medium gives Major, Low gives Low, and anything else gives null. `ConvertToXml` writes the `EAEventSeverity` meta item only when that property is not null. Whatever severity the connector reports is therefore decided by urgency alone. `Parse` fills `Impact` and `Priority` from the event parameters, but nothing reads them afterwards. They are parsed and then dropped.

The cause is the getter, which consults a single input. Two incidents with the same urgency get the same severity even when one affects a single user and the other a whole service. An incident whose urgency is empty or unreadable produces no severity meta item, even if it carries a perfectly usable impact or priority. For an alerting system that is the wrong way round. Impact is at least as strong a signal as urgency, and a missing severity is worse than an approximate one.

I want a clear order of evidence. When both urgency and impact are known levels, severity comes from a fixed three-by-three matrix over the two. When only one of them is known, that one maps as urgency does today: High to Critical, Medium to Major, Low to Low. When neither is known, `Priority` decides. It is probably the usual one-to-nine scale where one is most pressing, so one to three gives Critical, four to six gives Major, seven to nine gives Low, and anything else gives null.

The matrix is symmetric and conservative. Low/Low and Low/Medium give Low. Medium/Medium gives Major. High in one dimension paired with Low in the other gives Major. High paired with at least Medium gives Critical. I keep it as a static readonly two-dimensional array of `AlertSeverities`, indexed by level minus one. The whole mapping is then visible in one place, with the urgency rows and impact columns labelled, and changing a cell later does not mean rewriting nested conditionals.

I considered adding the numeric values of `Urgencies` and `Impacts` and cutting the sum at thresholds. It is shorter, but it couples the rule to the enum numbering. It also cannot express asymmetric choices if they are wanted later. The explicit table costs a few lines and reads as policy, not arithmetic.

I also considered letting `Priority` override everything when present, since the service manager probably derives it from urgency and impact anyway. But `Priority` is only an integer, and its scale is probably configurable on the server side, so I trust it least. It stays as the last resort, used only when urgency and impact give nothing.

Undefined enum values need care. `Enum.TryParse` with ignore-case accepts numeric text, so "7" succeeds and stores an unnamed `Urgencies` value. The current comment says exactly that and that the severity then becomes null. Under the new rule, such a value must not count as "known". Otherwise it would either index outside the matrix or suppress the fallback to impact or priority. I handle this in two places. `Parse` adds an `Enum.IsDefined` check, so `Urgency` and `Impact` stay null for unnamed numbers. The getter also checks that each level lies between one and three, because both properties have public setters and a caller could still assign an out-of-range value directly.

Concretely, the getter casts each nullable enum to an int, or zero when unset, and tests it with a small range helper. It then picks the matrix, the single-level mapping or the priority mapping. The single-level mapping is a switch on 3, 2 and 1, which matches the High = 3, Medium = 2, Low = 1 numbering of both enums. The priority mapping returns null for a null or out-of-range priority. The helpers are private statics placed after `AddSpecifyingProperty`, so the property body stays short.

Take the first example: Urgency "High", Impact "Low", Priority "5". Today `EventSeverity` is Critical and its integer value goes out as `EAEventSeverity`. With the new rule the matrix cell for urgency High and impact Low is Major, so Major's integer value is written instead. Priority is not consulted because both matrix inputs are known.

The second example has no Urgency parameter, Impact "7" and Priority "2". Today `Urgency` stays null and `Impact` becomes an unnamed 7. `EventSeverity` is null and no severity meta item is written at all. With the new rule `Impact` is rejected by the `IsDefined` check and stays null. Neither level is known, so priority 2 decides and the event carries Critical.

Some things do not move. `Urgency`, `Impact` and `Priority` keep their names and types. `ConvertToXml` writes the severity the same way, as the integer of the enum, under the same meta item name, and only when it is not null. The set of severity values used stays Critical, Major and Low. The existing caller builds the object, calls `Parse` and branches on `IsNewEvent`, none of which changes. Two things are observable differences the task asks for. Severity now depends on impact and priority as well. And an unnamed numeric urgency or impact no longer shows up in the `Urgency` or `Impact` properties. The parameters themselves still carry the raw text, since `EventParameters` is filled before any of this parsing.

Some comments become false and need mending. The file header says the severity is derived from Urgency. The summary on `EventSeverity` says Impact and Priority play no part. The comment in `Parse` says an unnamed number such as "7" is stored and then turned into null. I rewrite all three to describe the new order. I also extend the note beside the `PutMetaItem` call, so a reader of `ConvertToXml` knows that the absence of a severity now means all three inputs were unusable.

A test should pin all nine matrix cells. It should pin urgency-only and impact-only inputs, each mapping like today's urgency switch. For priority it should cover the boundaries at 0, 1, 3, 4, 6, 7, 9 and 10, with 0 and 10 giving null. It should check that "7" for urgency leaves `Urgency` null and lets impact or priority decide. It should check that case-insensitive names like "high" and numeric text like "3" still parse to High. Finally, an incident with none of the three parameters should produce a message with no `EAEventSeverity` item, exactly as today.

@@ -4,8 +4,9 @@
  * it fills in. Parse copies every incident property into EventParameters and adds comma-joined
  * lists of affected-service fields and SLO warnings and breaches. It also adds the assigned and
  * affected users and flags for the task, then reads Urgency, Impact and Priority back out of those
- * parameters. ConvertToXml writes the timestamp, the ticket id, a severity derived from Urgency, a
- * new-or-updated flag, every parameter and any ticket status.
+ * parameters. ConvertToXml writes the timestamp, the ticket id, a severity derived from Urgency and
+ * Impact together (falling back to Priority when neither is usable), a new-or-updated flag, every
+ * parameter and any ticket status.
  */
 using Evtaria.EnterpriseAlert.Interop.SCSM75SP1.Framework.IncidentManagement;
 using Evtaria.Xml;
@@ -34,6 +35,27 @@
 			High = 3 // 0x00000003
 		}
 
+		// Severity by [urgency - 1, impact - 1]; both enums number their levels Low = 1 to High = 3.
+		private static readonly Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities[,] s_SeverityMatrix =
+		{
+			// Impact: Low, Medium, High
+			{ // Urgency Low
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Low,
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Low,
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Major
+			},
+			{ // Urgency Medium
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Low,
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Major,
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Critical
+			},
+			{ // Urgency High
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Major,
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Critical,
+				Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Critical
+			}
+		};
+
 		private NameValueCollection m_SpecifyingProperties = new NameValueCollection();
 
 		public string ExternalId => ExternalTicketId;
@@ -49,23 +71,35 @@
 		public int? Priority { get; set; }
 
 		/// <summary>
-		/// Derived from Urgency alone; Impact and Priority play no part. High maps to Critical,
-		/// Medium to Major and Low to Low; an unset or unmatched urgency gives null.
+		/// When Urgency and Impact are both named levels, the severity matrix decides. When only
+		/// one of them is, it maps on its own: High to Critical, Medium to Major and Low to Low.
+		/// When neither is, Priority decides: 1-3 Critical, 4-6 Major, 7-9 Low. Otherwise null.
 		/// </summary>
 		public Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities? EventSeverity
 		{
 			get
 			{
-				switch (Urgency)
-				{
-					case Urgencies.High:
-						return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Critical;
-					case Urgencies.Medium:
-						return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Major;
-					case Urgencies.Low:
-						return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Low;
-				}
-				return null;
+				int urgencyLevel = Urgency.HasValue ? (int)Urgency.Value : 0;
+				int impactLevel = Impact.HasValue ? (int)Impact.Value : 0;
+				bool hasUrgency = IsSeverityLevel(urgencyLevel);
+				bool hasImpact = IsSeverityLevel(impactLevel);
+
+				if (hasUrgency && hasImpact)
+				{
+					return s_SeverityMatrix[urgencyLevel - 1, impactLevel - 1];
+				}
+
+				if (hasUrgency)
+				{
+					return SeverityFromLevel(urgencyLevel);
+				}
+
+				if (hasImpact)
+				{
+					return SeverityFromLevel(impactLevel);
+				}
+
+				return SeverityFromPriority(Priority);
 			}
 		}
 
@@ -91,6 +125,52 @@
 				strValue = strValue.Substring(0, 30);
 
 			SpecifyingProperties.Add(strName, strValue);
+		}
+
+		/// <summary>
+		/// True for the named levels of Urgencies and Impacts (Low = 1 to High = 3).
+		/// </summary>
+		private static bool IsSeverityLevel(int level)
+		{
+			return level >= 1 && level <= 3;
+		}
+
+		/// <summary>
+		/// Maps a single urgency or impact level on its own: 3 to Critical, 2 to Major, 1 to Low.
+		/// </summary>
+		private static Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities? SeverityFromLevel(int level)
+		{
+			switch (level)
+			{
+				case 3:
+					return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Critical;
+				case 2:
+					return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Major;
+				case 1:
+					return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Low;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Last resort when neither urgency nor impact is usable. 1 is the most pressing priority;
+		/// anything outside 1 to 9 gives null.
+		/// </summary>
+		private static Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities? SeverityFromPriority(int? priority)
+		{
+			if (!priority.HasValue)
+				return null;
+
+			if (priority.Value >= 1 && priority.Value <= 3)
+				return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Critical;
+
+			if (priority.Value >= 4 && priority.Value <= 6)
+				return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Major;
+
+			if (priority.Value >= 7 && priority.Value <= 9)
+				return Evtaria.Common.Definitions.EnterpriseAlert.AlertSeverities.Low;
+
+			return null;
 		}
 
 		/// <summary>
@@ -246,18 +326,20 @@
 			// Urgency
 			Urgencies urgencies;
 			// Only the first value is used. Enum.TryParse here ignores case and also accepts
-			// numbers, so "high" and "3" both give High. A number such as "7" also succeeds with
-			// an unnamed value, which EventSeverity then turns into null.
+			// numbers, so "high" and "3" both give High. A number such as "7" parses to an
+			// unnamed value and is rejected, so Urgency stays null and EventSeverity falls back
+			// to Impact or Priority.
 			string[] urgencyParameterValues = EventParameters.GetValues("Urgency");
-			if (urgencyParameterValues != null && urgencyParameterValues.Length > 0 && Enum.TryParse<Urgencies>(urgencyParameterValues[0], true, out urgencies))
+			if (urgencyParameterValues != null && urgencyParameterValues.Length > 0 && Enum.TryParse<Urgencies>(urgencyParameterValues[0], true, out urgencies) && Enum.IsDefined(typeof(Urgencies), urgencies))
 			{
 				Urgency = urgencies;
 			}
 
 			// Impact
 			Impacts impacts;
+			// Same rules as Urgency: unnamed numeric values leave Impact null.
 			string[] impactParameterValues = EventParameters.GetValues("Impact");
-			if (impactParameterValues != null && impactParameterValues.Length > 0 && Enum.TryParse<Impacts>(impactParameterValues[0], true, out impacts))
+			if (impactParameterValues != null && impactParameterValues.Length > 0 && Enum.TryParse<Impacts>(impactParameterValues[0], true, out impacts) && Enum.IsDefined(typeof(Impacts), impacts))
 			{
 				Impact = impacts;
 			}
@@ -286,7 +368,8 @@
 
 			if (EventSeverity != null)
 			{
-				// The severity enum's integer value is written as text.
+				// The severity enum's integer value is written as text. It is left out only when
+				// urgency, impact and priority all fail to give a severity.
 				xmlMessage.PutMetaItem("EAEventSeverity", ((int)EventSeverity).ToString());
 			}
 
